The exception dialog shows the whole exception chain as text, but offers no direct way to take it out. Someone who wants to pass an error on has to click into the text box, select everything and copy by hand, and easily leaves out the inner exceptions at the bottom. Let the user copy the full details in one step, by mouse or keyboard, without closing the dialog. Say whether the copy worked, including when the clipboard is busy, and don't offer it when there is nothing to copy. Esc, the OK button and the title must behave as they do now.

ExMessage ends by putting the outermost message in labelTitle, the collected text in textBoxDetail, and the caret at the start with nothing selected. That last step is right for reading, but it means Ctrl+C straight after the dialog opens has nothing to take. The text box is read-only, unwrapped and scrollable, so a long stack trace runs off both edges, and a hand-made selection can easily miss part of it.

What gets lost most easily is what matters most. The header comment says the InnerException chain is walked into one text block, so the deepest cause comes last, probably below the visible part. A user who drags over what is on screen sends the outer wrapper and omits the cause. The text is already complete in one place; only a way to carry it off in one piece is missing.

I want a second button in panelButtons that puts textBoxDetail.Text on the clipboard. Selecting the whole text on opening would be the smaller step, but it would undo the deliberate Select(0, 0), show the user a fully highlighted block, and still leave them to know about Ctrl+C. Making OK copy as well would overwrite the clipboard of everyone who only wants to dismiss the error. A separate button leaves both habits alone, and Ctrl+C for a partial selection still works in the text box.

The button copies exactly what the box shows. I could put the title in front, but the title is only a prefix plus e.Message, and that message should already be in the details, so it would appear twice. Reading the text box at click time rather than keeping a second string also means there is no copy of the text that could drift from the one on screen.

Clipboard.SetText has two behaviours to respect. It rejects an empty string with an ArgumentNullException, and it throws ExternalException when it cannot get at the clipboard, typically because another program holds it open. The first I prevent: the button starts disabled, and ExMessage enables it only when sb.Length is greater than zero. The second can happen to any user at any time, so the handler catches it and shows a warning. An unhandled exception out of the window that reports exceptions would be a poor result. I catch only that type, so a real programming mistake such as a thread that is not STA still surfaces; the dialog probably always runs on the UI thread, where that does not arise.

Success needs a sign too, because a clipboard write is invisible. A small status label next to the button is the obvious idea, but it carries a risk: a test in the program takes the first Label it finds in this dialog and saves its text, expecting the title. A label inside panelButtons could come ahead of labelTitle in such a walk, since it depends on the order of the controls. So the feedback goes into the button's own caption, which changes from コピー(&C) to コピーしました(&C), and no new Label exists.

Both captions carry the same access key, so Alt+C works for a second copy as well as the first. The handler puts the plain caption back before it tries, which matters when one copy succeeds and the next fails: without that, the button would go on claiming success behind the warning. ExMessage also restores the plain caption, so a dialog given another exception does not claim to have copied text it has only just received. The width of 128 should be enough for the longer caption.

Keyboard handling changes in one respect. The summary of InitializeComponent says Enter and Esc both close through OK. Esc still does, because OK remains the cancel button. Enter does so only while no other button has the focus: WinForms lets a focused button take the key, so after a mouse click on the copy button, Enter copies again. Moving the focus to OK after each copy would avoid that, but then a held-down Enter would copy and at once close the dialog through key repeat. I prefer the standard behaviour and a corrected comment.

The new button is given no DialogResult, so pressing it leaves the dialog open, and its TabIndex is 1 within the panel. It sits at the left, anchored top and left. A user who makes the form very narrow could push the two buttons together; adding buttonOK to the panel first keeps it in front in that case, and I note that beside the calls because the order otherwise looks arbitrary.

Take an exception whose message is x. The title today becomes エラーが発生しました: x, the box is filled, and the only way to get the text out is to select it. With the change the title and the box are the same, buttonCopy is enabled with コピー(&C), and a click places the full string from the box on the clipboard and turns the caption into コピーしました(&C). If the clipboard is held by another program, the caption stays コピー(&C), the warning appears, and the user can try again.

Now take a null e, which the title line explicitly allows for. The title today is the bare prefix, and nothing should have been collected in sb. That stays so, and buttonCopy remains disabled because the length is zero, so the click that would make SetText throw cannot occur. The same holds for a dialog shown without any call to ExMessage, since the button is created disabled. The existing callers create the dialog and pass it an exception exactly as before.

A test should pin down that a click puts text equal to the detail box on the clipboard and leaves the dialog open, that the caption changes and returns after another ExMessage, and that a null exception leaves the button disabled. It should also check that the first Label found is still the title. Clipboard tests need an STA thread and must not run alongside others that use the clipboard, since it is shared by the whole session. The busy case is harder to provoke reliably, so I would check it by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows an exception in a form: ExMessage walks the exception and its InnerException chain into
  * one text block for a read-only, unwrapped, scrollable text box, and puts the outermost message
- * after the prefix in the title label.
+ * after the prefix in the title label. The copy button puts the same text block on the clipboard,
+ * so that it can be pasted into a report; it is usable only while there is text to copy.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         private TextBox textBoxDetail;
         private Panel panelButtons;
         private Button buttonOK;
+        private Button buttonCopy;
+
+        // Both captions keep the same access key, so Alt+C works again after a copy.
+        private const string CopyCaption = "コピー(&C)";
+        private const string CopiedCaption = "コピーしました(&C)";
 
         public ExceptionDialog()
         {
@@ -52,12 +59,45 @@
             this.textBoxDetail.Text = sb.ToString();
             // Leaves the caret at the start with nothing selected.
             this.textBoxDetail.Select(0, 0);
+
+            // A new text has not been copied yet, and an empty one cannot be: the clipboard
+            // rejects an empty string.
+            this.buttonCopy.Text = CopyCaption;
+            this.buttonCopy.Enabled = sb.Length > 0;
+        }
+
+        /// <summary>
+        /// 表示中の詳細をすべてクリップボードにコピーする
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Back to the plain caption first, so a failed second try does not still claim success.
+            this.buttonCopy.Text = CopyCaption;
+            try
+            {
+                // Always the whole text; Ctrl+C in the text box copies just a selection.
+                Clipboard.SetText(this.textBoxDetail.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(
+                    this,
+                    "詳細をクリップボードにコピーできませんでした。" + Environment.NewLine
+                        + "しばらくしてから、もう一度お試しください。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            this.buttonCopy.Text = CopiedCaption;
         }
 
         /// <summary>
         /// The text box is added first so the later-added top label and bottom panel dock before
-        /// it, and it fills what is left; OK is both accept and cancel button, so Enter and Esc
-        /// both close through it.
+        /// it, and it fills what is left; OK is both accept and cancel button, so Esc closes
+        /// through it, and Enter does too unless the copy button has the focus and takes the key.
+        /// The copy button has no DialogResult, so pressing it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +105,7 @@
             this.textBoxDetail = new TextBox();
             this.panelButtons = new Panel();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +128,17 @@
             this.textBoxDetail.Name = "textBoxDetail";
             this.textBoxDetail.TabIndex = 1;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new Point(8, 8);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(128, 24);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = CopyCaption;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -99,7 +151,9 @@
             // 
             // panelButtons
             // 
+            // OK goes in first, so it stays in front if a narrowed form makes the buttons overlap.
             this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonCopy);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new Size(480, 40);
